Enum properties can only be filled from columns that hold Int32 values. A column that stores the member name as text, or the number as a smallint, tinyint, bigint or decimal, makes the whole row mapping fail with an exception. Nullable enum properties fail even for an Int32 column. Please let enum properties, nullable or not, be mapped from either a member name, ignoring case, or any numeric column type. Int32 columns must keep giving the results they give today. A name that matches no member, or a number too large for the enum, should raise an error rather than be silently dropped.

The property assignment has two branches. If propInfo.PropertyType.IsEnum is true, the cell is cast with (int) and handed to SetValue. Otherwise the code works out convType, which is the underlying type for a Nullable property, and calls System.Convert.ChangeType. Both branches let enums down, for different reasons.

In the first branch, (int)dataRow[dataColumnName] unboxes an object, and unboxing does not convert. It succeeds for a boxed Int32 but throws InvalidCastException for a boxed string, short, byte, long or decimal. In the second branch the trouble is Nullable: the IsEnum test is false for a nullable enum, so the cell goes to Convert.ChangeType with the enum as the target. ChangeType does not turn an integer or a string into an enum, so that call throws InvalidCastException as well. The catch below handles only MissingMethodException, so both failures escape to the caller.

Take an enum OrderState with Open = 1 and Closed = 2. Under the present lines, a property of type OrderState with the text cell "closed" throws InvalidCastException, and so does a smallint cell holding 2. A property of type OrderState? throws even when the cell is the Int32 value 2. Under the new lines all three give OrderState.Closed. The case that works today, an OrderState property with an Int32 cell of 2, still gives Closed.

The first step is to compute convType before branching and to test convType.IsEnum instead of the property type. The existing expression already unwraps Nullable, so one test then covers both kinds of property. I keep the assignment through SetValue, but I pass a boxed value of the enum type itself rather than an int, because a nullable enum property needs a real enum value. Properties that are not enums still go through ChangeType with the same convType as before, so their results do not move.

The conversion itself goes into a small private helper, since text and numbers need different treatment and the nested loop is deep enough already. Text goes to Enum.Parse with case ignored, which fits a converter that already compares column and property names without regard to case. Enum.Parse also tolerates surrounding white space, which helps with padded fixed-width columns, and it accepts numeric text such as "2". Replacing the cast with Enum.ToObject alone would be shorter, but that method rejects decimal cells and silently truncates a long that is too big for the enum. I therefore convert to the enum's underlying type with ChangeType first, which throws OverflowException when the value does not fit, and only then call Enum.ToObject.

Some inputs need a deliberate decision. An unknown or empty name throws ArgumentException from Enum.Parse, and I let it through, because skipping it would leave a wrong value in the object without any sign. A number with no matching member, such as 7 for OrderState, is accepted today when it arrives as Int32, so I do not add an Enum.IsDefined check; such a check would also reject combined flags. A decimal with a fraction is rounded by ChangeType, exactly as it already is for an int property. DBNull cells are skipped, as the header comment says, so the helper never has to deal with them.

The public surface stays as it is. AutomapperTypeAdapter registers this class through ConvertUsing with the parameterless constructor, and that call needs no change. The comment claiming that the column must hold Int32 values becomes false and has to go. The header and the class documentation should state what an enum property now accepts, because whoever designs the table needs to know it.

Tests should pin the Int32 case first, including an undefined number such as 7, to show that nothing moves there. Then they should cover a name in a different case, a smallint and a decimal cell, an enum backed by byte, and a nullable enum filled from both text and Int32. Two failure cases complete the set: an unknown name giving ArgumentException, and a bigint cell beyond the Int32 range giving OverflowException for OrderState.

@@ -3,7 +3,8 @@
  * ignoring case. AutoMapper calls Convert, which passes the context's destination type, source row
  * and any existing destination object to the private FromDataRow. A property whose type is a class
  * marked [DataContract] is filled recursively from the columns that carry the property name as a
- * prefix. DBNull cells are skipped, so the matching properties keep their current values.
+ * prefix. DBNull cells are skipped, so the matching properties keep their current values. Enum
+ * properties, nullable or not, are filled from a member name or from a number of any numeric type.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Automapper type converter to support mapping from database table to objects.
     /// </summary>
+    /// <remarks>
+    /// A column mapped to an enum property may hold the member name as text, ignoring case, or the
+    /// member value in any numeric column type. An unknown name or a number that does not fit the
+    /// enum's underlying type raises an exception.
+    /// </remarks>
     /// <typeparam name="T">source type</typeparam>
     public class FromDataRowTypeConverter<T> : ITypeConverter<DataRow, T> where T : class
     {
@@ -96,18 +102,17 @@
                             string columnName = isPrefixEmpty ? dataColumnName : dataColumnName.Substring(prefix.Length);
                             if (string.Compare(propInfo.Name, columnName, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                if (propInfo.PropertyType.IsEnum)
+                                // Convert.ChangeType cannot target Nullable<T>, so a nullable
+                                // property gets the cell converted to its underlying type; for
+                                // example, an int? property receives an Int32.
+                                Type convType = propInfo.PropertyType.IsGenericType && propInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? Nullable.GetUnderlyingType(propInfo.PropertyType) : propInfo.PropertyType;
+                                if (convType.IsEnum)
                                 {
-                                    // Enum properties are set by unboxing the cell as int, so the
-                                    // column must hold Int32 values.
-                                    propInfo.SetValue(returnObject, (int)dataRow[dataColumnName]);
+                                    // Convert.ChangeType cannot turn text or numbers into an enum.
+                                    propInfo.SetValue(returnObject, ToEnumValue(convType, dataRow[dataColumnName]), null);
                                 }
                                 else
                                 {
-                                    // Convert.ChangeType cannot target Nullable<T>, so a nullable
-                                    // property gets the cell converted to its underlying type; for
-                                    // example, an int? property receives an Int32.
-                                    Type convType = propInfo.PropertyType.IsGenericType && propInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? Nullable.GetUnderlyingType(propInfo.PropertyType) : propInfo.PropertyType;
                                     propInfo.SetValue(returnObject, System.Convert.ChangeType(dataRow[dataColumnName], convType), null);
                                 }
 
@@ -125,5 +130,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a database cell to a value of an enum type.
+        /// </summary>
+        /// <param name="enumType">enum type, not its nullable form</param>
+        /// <param name="cell">cell value, not DBNull</param>
+        /// <returns>boxed value of the enum type</returns>
+        private static object ToEnumValue(Type enumType, object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+            {
+                // Enum.Parse ignores surrounding white space, also takes numeric text, and throws
+                // an ArgumentException when no member has the given name.
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject alone rejects decimals and truncates numbers that are too large.
+            // Converting to the underlying type first accepts every numeric type and throws an
+            // OverflowException when the number does not fit.
+            object number = System.Convert.ChangeType(cell, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
